Reading the CPU name and the hardware address in GetPCInformation is cluttered with repeated null checks, a registry value fetched more than once and a conversion of something already a string. Simplify both lookups so the missing-data rule is obvious, with identical results.

The CPU lookup checks for absence several times over. The condition tests localKey against null and calls GetValue("ProcessorNameString") to test that too, then the body repeats both guards with null-conditional operators and reads the value a second time. The body expression alone already yields null for a missing key or a missing value, so the surrounding if adds nothing but a second read. The conditional access on Registry.LocalMachine is also idle, because that is a static field the framework always populates. The hardware address has the same problem: the query already produces a string or null, yet the next line tests it and calls ToString on the string again, through a local whose plural name suggests a list.

I assign each property directly from one null-propagating expression. For the adapter, FirstOrDefault takes the status predicate itself, and the address is read only from the interface it returns. A shared helper for the two lookups would be heavier than the code it replaces, since one reads the registry and the other walks interfaces. I leave the lifetime of the registry key alone, as that is a separate question from this tidying.

With a processor value of "Example CPU", the present lines read it twice and store "Example CPU"; the new ones read it once and store the same. With a missing key, CPU is currently left untouched, which the comment describes as staying null, and it now receives null explicitly, so I reword that comment. If a Down adapter with address 001122334455 precedes an Up one with AABBCCDDEEFF, both forms give "AABBCCDDEEFF". With no adapter Up, both give null.

An Up interface that has no hardware address still gives an empty string, not null, because the predicate looks only at the status. A test should pin down that distinction along with the first-Up ordering, though these are static system calls, so it probably needs a controlled machine. The service is registered under IHardwareService, and its signature does not move, so consumers need no adjustment.

@@ -48,13 +48,10 @@
         pCInfo.TimeZone = TimeZoneInfo.Local.ToString();
         pCInfo.OSLanguage = System.Globalization.CultureInfo.CurrentCulture.EnglishName;
         pCInfo.OSversion = Environment.OSVersion.ToString();
-        // Opens processor 0's description key for reading; the CPU name stays null when the key or
+        // Opens processor 0's description key for reading; the CPU name is null when the key or
         // its ProcessorNameString value is missing.
-        RegistryKey localKey = Registry.LocalMachine?.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree);
-        if (localKey != null && localKey.GetValue("ProcessorNameString") != null)
-        {
-            pCInfo.CPU = localKey?.GetValue("ProcessorNameString")?.ToString();
-        }
+        RegistryKey localKey = Registry.LocalMachine.OpenSubKey("Hardware\\Description\\System\\CentralProcessor\\0", RegistryKeyPermissionCheck.ReadSubTree);
+        pCInfo.CPU = localKey?.GetValue("ProcessorNameString")?.ToString();
 
         ComputerInfo ci = new ComputerInfo();
         // Integer division truncates to whole mebibytes: 17,179,869,184 bytes gives "16384".
@@ -62,11 +59,10 @@
         // Takes the address of the first interface whose status is Up, in the order the OS lists
         // them; PhysicalAddress.ToString yields bare hex digits, and the result is null only when
         // no interface is Up.
-        var macAddresses = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-            .Select(nic => nic.GetPhysicalAddress().ToString())
-            .FirstOrDefault();
-        pCInfo.MacAddress = macAddresses != null ? macAddresses.ToString() : null;
+        pCInfo.MacAddress = NetworkInterface.GetAllNetworkInterfaces()
+            .FirstOrDefault(nic => nic.OperationalStatus == OperationalStatus.Up)
+            ?.GetPhysicalAddress()
+            .ToString();
 
         return pCInfo;
     }
